Clicking the weapon or shield upgrade button does nothing visible when the attempt is refused. This happens when the item is already past the last upgrade level or the player lacks the gems. Players cannot tell a refused click from a broken button. Each refused attempt should tell the player why, and the gems and item should stay untouched.

Both upgrade handlers are built from two nested checks. The outer check requires UpgradeNum to be 19 or below, and the inner check requires P_info.Gem to be at least NeededGemNum. Only when both pass is a dice rolled and a success or failure message shown through NotifySystem. Neither check has an else branch. A click on an item past the cap, or a click without enough gems, simply returns. The weapon's summary even says so: "otherwise the click does nothing." The success and failure paths already talk to the player, so the two refusal paths are the only silent ones. They are the ones a player is most likely to hit.

I want the same feedback style the handlers already use, so each missing else branch gets a NotifySystem.ShowMessage call with a short Korean text matching the existing "강화에 ... 하였습니다." messages. I considered turning the checks around into early returns with guard clauses. That would restructure code the rest of the method mirrors for no gain. Adding else branches keeps the nesting and the order of evaluation exactly as they are. I also considered disabling the buttons from SetUpgradeView instead. That needs button references this class does not hold, and it would still leave a stale enabled button after a gem change, because the handlers refresh no labels. A message at click time is always based on the current values.

The order matters for one edge case. The level cap stays the outer check, so an item at UpgradeNum 20 reports the cap message and never reaches GetUpgradData(20) in the gem comparison. The upgrade table probably has no entry for that level, so this order is the right one. Neither refusal branch touches P_info.Gem or the item. The cost is still subtracted only inside the inner branch, after the roll and before it is compared, as today. The exact-gem case is unchanged because the comparison stays >=. NotifySystem is already fetched from the same GameObject in these methods, so it is present whenever a click gets this far. The weapon summary has to drop its "does nothing" claim, and the shield summary should mention the refusal messages it now mirrors.

For examples, take a weapon at UpgradeNum 20 with 50 gems. Today the click changes nothing and shows nothing. After the change, it shows "더 이상 강화할 수 없습니다." and the gems stay at 50. Take a shield at UpgradeNum 3 whose table cost is 10, with the player holding 5 gems. Today the click is silent. Afterwards it shows "젬이 부족합니다." and Gem stays 5. With exactly 10 gems the attempt still runs, spends all 10 and rolls as before.

A test should cover several cases. The cap case must show the cap message without touching gems or the item. The short-gem case must show the gem message and leave Gem unchanged. An item at 19 with sufficient gems must still attempt the upgrade and show only the success or failure text.

@@ -120,8 +120,10 @@
     }
 
     /// <summary>
-    /// An attempt needs UpgradeNum at 19 or below and enough gems; otherwise the click does
-    /// nothing. Weapon is read without a null check, so a weapon must be equipped when this runs.
+    /// An attempt needs UpgradeNum at 19 or below and enough gems. When either check fails
+    /// nothing is spent and a message tells the player why; the level cap is checked first, so an
+    /// item past it never reaches the gem check. Weapon is read without a null check, so a weapon
+    /// must be equipped when this runs.
     /// </summary>
     public void OnClickUpgrade_Weapon()
     {
@@ -150,11 +152,21 @@
                     gameObject.GetComponent<NotifySystem>().ShowMessage("강화에 실패하였습니다.");
                 }
             }
+            else
+            {
+                // Not enough gems: nothing is spent and the weapon stays as it is.
+                gameObject.GetComponent<NotifySystem>().ShowMessage("젬이 부족합니다.");
+            }
+        }
+        else
+        {
+            // UpgradeNum is already past 19, so no further attempt is allowed.
+            gameObject.GetComponent<NotifySystem>().ShowMessage("더 이상 강화할 수 없습니다.");
         }
     }
     /// <summary>
     /// Mirrors OnClickUpgrade_Weapon for the shield, with the same level cap, gem check, up-front
-    /// cost and roll against Posibility; Shield must be set as well.
+    /// cost, roll against Posibility and messages for refused attempts; Shield must be set as well.
     /// </summary>
     public void OnClickUpgrade_Shield()
     {
@@ -174,6 +186,16 @@
                     gameObject.GetComponent<NotifySystem>().ShowMessage("강화에 실패하였습니다.");
                 }
             }
+            else
+            {
+                // Not enough gems: nothing is spent and the shield stays as it is.
+                gameObject.GetComponent<NotifySystem>().ShowMessage("젬이 부족합니다.");
+            }
+        }
+        else
+        {
+            // UpgradeNum is already past 19, so no further attempt is allowed.
+            gameObject.GetComponent<NotifySystem>().ShowMessage("더 이상 강화할 수 없습니다.");
         }
     }
     #region StatView
